Writing the controller's date/time almost always reports failure, even when the controller accepted the new time. After writing, the driver waits and reads the time back, and it only accepts the write if the read-back equals the written value to the tick. The controller clock keeps running during the pause and the read, and it probably keeps whole seconds only. So an exact match is luck, and after a failed check the clock gets written a second time. A successful write should be reported as such, while a write the controller ignored must still fail.

The date/time write path in ReqImplWriteDateTime follows the same write-then-verify pattern as the container ID write. It calls WriteDateTime(ref wTime) and on success sleeps 500 ms. It then calls ReadDateTime(out rTime) and combines the read result with wTime.Equals(rTime). The comment next to that comparison already says so: DateTime.Equals compares ticks, so the read-back has to match the possibly protocol-adjusted written value exactly. Only then is Result set to Success and the loop left. Otherwise the next of the RETRY_COUNT attempts writes the time again.

For a container ID or a comment, exact equality is the right test, because the controller stores the value and hands back the same value. A clock does not do that. Between the moment the controller takes the new time and the moment it answers the read, at least the 500 ms sleep has passed, plus two round trips over a 9600-baud line. A controller like this very probably keeps time in whole seconds, while callers usually pass something like DateTime.Now, with milliseconds and sub-millisecond ticks. So the verification compares a moving, coarse clock with a fine-grained fixed value.

Take a caller who writes 12:00:00.250. If the protocol does not truncate wTime, the controller stores 12:00:00 and about 0.6 s later answers 12:00:00 or 12:00:01. Neither equals 12:00:00.250, so the first attempt fails. The second attempt writes the clock again and fails the same way. The caller gets a non-success Result for a write that actually worked. Even if the protocol truncates wTime to whole seconds, the read-back equals it only when the sleep and the read finish before the next second ticks over. That is roughly a coin toss per attempt, decided by where in the second the write happened.

What I want is a verification that accepts what a working write can actually produce. A read-back counts as a match when it is not noticeably behind the written value. It also must not be further ahead than the clock could have advanced since the write started. A small slack on both sides covers the controller's clock resolution and any truncation or rounding. A write that the controller ignored is still caught. In that case the read-back shows the old clock, and that is normally minutes, hours or years away from the requested time.

To bound the "ahead" side honestly, I measure the time that really passes instead of assuming the 500 ms sleep. I start a Stopwatch right before the write of each attempt and stop it right after the read-back returns. Its Elapsed value is then an upper bound on how far the controller clock can have run since it was set. That covers the sleep, both transfers and any scheduling delay on the PC side. This needs System.Diagnostics, which the file does not import yet, so I add the using. A fixed window of, say, five seconds would be simpler. But it would either be too generous on a fast link or too tight if a transfer stalls. The measured bound adapts to both.

The slack itself becomes a constant next to RETRY_COUNT, in the same style: a private const int of two seconds. Two seconds covers truncation to whole seconds in either direction, plus a tick that happens between the controller latching its time and sending it. I keep the comparison in a small private static helper right after ReqImplWriteDateTime. The helper takes the written value, the read value and the elapsed time. It computes read minus written and rejects a difference below the negative tolerance or above elapsed plus tolerance. Keeping this out of the loop makes the rule readable and easy to exercise on its own.

In the loop, the combination also changes from result &= ... to result = result && .... With the old form, the comparison ran even when ReadDateTime had failed. That was harmless for DateTime.Equals, but the stale rTime should not be judged at all when the read failed. The comment that claims tick-exact matching becomes false, so I replace it with one that describes the tolerance window. The method summary gets a sentence explaining why this write, unlike the container ID write, cannot be verified by equality.

Running the first example through the new lines: the write of 12:00:00.250 starts the stopwatch. The read returns 12:00:01 after about 0.6 s, so the difference is +0.75 s. That is above −2 s and below roughly 0.6 + 2 s, so the first attempt succeeds, Result becomes Success and the clock is written only once. If the read instead returns 12:00:00, the difference is −0.25 s, which is also inside the window. Now a controller that silently rejects the write and still reports 2009-03-01 08:14:07: the difference is hugely negative. Both attempts fail exactly as before, and Result stays as it came in.

On success the method still stores rTime in args.DateTime. So the response now carries the controller's actual time at the read, which can differ from the requested value by a fraction of a second or a second. Before, a success only happened when the two were identical, so the field always echoed the written value, possibly adjusted by the protocol. A caller comparing args.DateTime to its own request with exact equality would now see a difference. The value itself is the more truthful one, and the existing round-trip test only checks Result on write and then reads the time separately. Nothing else changes: the progress steps, the messages, the 500 ms pause, the retry count and the ref passing of wTime all stay as they are.

Kind mismatches need no special care. Subtracting two DateTime values ignores Kind just as Equals did, so a UTC value written and a local-kind value read back compare by their tick counts, as today. Times near DateTime.MinValue or MaxValue are no concern either. The subtraction of two valid DateTime values cannot overflow a TimeSpan, and the helper never adds the tolerance to a DateTime, only to TimeSpans.

The window does not hide a half-applied write whose result lands within two seconds of the request. I consider that acceptable, because such a clock is correct for every purpose the driver serves. The connect path already checks the controller time through CheckConnectedControllerDateTime, though that check is not touched here.

A test should pin down three cases with a fake protocol whose ReadDateTime returns the written value truncated to seconds and advanced by the time elapsed. That write must report Success on the first attempt, with exactly one write. A read-back equal to a fixed old time must report failure after two writes. A read-back a few seconds ahead of anything the elapsed time allows must also fail. The helper can be tested directly with boundary differences: exactly minus the tolerance passes, and one tick beyond it fails.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -57,6 +58,11 @@
 		/// = 2, so an operation gets at most two attempts.
 		/// </summary>
 		private const int RETRY_COUNT = 2;
+		/// <summary>
+		/// Slack, in seconds, allowed on either side when a written date/time is verified by
+		/// reading it back, to cover the controller's clock resolution and transfer delays.
+		/// </summary>
+		private const int DATE_TIME_TOLERANCE_SECONDS = 2;
 		private readonly Log m_log;
 		/// <summary>
 		/// Single protocol instance used by Connect and by every request implementation; it is
@@ -292,7 +298,9 @@
 
 		/// <summary>
 		/// Write-then-verify like the container ID write, but the time is passed by reference, so
-		/// the protocol may change wTime before it is compared.
+		/// the protocol may change wTime before it is compared. Unlike the container ID, the value
+		/// cannot be compared for equality: the controller clock keeps running during the pause
+		/// and the read-back, so the check accepts a read-back within a tolerance window.
 		/// </summary>
 		private void ReqImplWriteDateTime(DeviceDateTimeEventArgs args)
 		{
@@ -307,6 +315,8 @@
 				{
 					pr.StepCount = 4;
 					pr.SetMessage(i, RETRY_COUNT, "Writing date/time...", false);
+					// Measures how long the controller clock may have run since it was set.
+					Stopwatch stopwatch = Stopwatch.StartNew();
 					pr.IncrementStep();
 					if (this.m_protocol.WriteDateTime(ref wTime) == true)
 					{
@@ -319,9 +329,12 @@
 						pr.SetMessage(i, RETRY_COUNT, "Reading date/time...", false);
 						pr.IncrementStep();
 						result = this.m_protocol.ReadDateTime(out rTime);
-						// DateTime.Equals compares ticks only, so the read-back must match the
-						// (possibly protocol-adjusted) written value to the tick; Kind is ignored.
-						result &= wTime.Equals(rTime);
+						stopwatch.Stop();
+						// The controller clock keeps running between the write and the read-back
+						// and may store the time with a coarser resolution than a DateTime, so the
+						// read-back only has to lie within the time that passed since the write,
+						// widened by DATE_TIME_TOLERANCE_SECONDS on both sides; Kind is ignored.
+						result = result && IsWrittenDateTime(wTime, rTime, stopwatch.Elapsed);
 
 						if (result == true)
 						{
@@ -340,6 +353,28 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a date/time read back from the controller matches the one written to it.
+		/// The read-back may run ahead of the written value by at most the time elapsed since the
+		/// write started, and it may deviate from it by DATE_TIME_TOLERANCE_SECONDS in either
+		/// direction to allow for the controller's clock resolution.
+		/// </summary>
+		private static bool IsWrittenDateTime(DateTime written, DateTime read, TimeSpan elapsed)
+		{
+			TimeSpan tolerance = TimeSpan.FromSeconds(DATE_TIME_TOLERANCE_SECONDS);
+			TimeSpan difference = read - written;
+
+			// Too far behind the written value; the write did not take effect.
+			if (difference < tolerance.Negate())
+				return false;
+
+			// Further ahead than the clock can have advanced since the write.
+			if (difference > elapsed + tolerance)
+				return false;
+
+			return true;
 		}
 
 		/// <summary>
